A stack has an amount but offers no way to work with it. Every caller that takes part of a stack does its own minimum-and-subtract. Every caller that folds one stack into another decides for itself whether two stacks hold the same kind of item. The reward code, for instance, matches on scheme alone, ignoring variant, binding and durability. The stack itself should be able to say whether it can join another, merge another into itself, and give out part of its amount safely, and it should report when it is empty. Then these rules live in one place.

Today the stack is little more than a pair: an `Item` and a public `Amount` with a getter and setter. Nothing in the type knows what a legal change to that amount looks like, or when two stacks describe the same thing. The only behaviour it owns is writing itself to a register and rebuilding itself from one.

That pushes the stack rules out into callers. The inventory manager computes `Math.Min(p_amount, p_stack.Amount)`, subtracts, and then checks `p_stack.Amount <= 0` to decide whether the stack is gone. The raid rewards code probably finds an existing reward stack by comparing `Item.ID.GetUintID()` against a scheme's element ID and then does `Amount += amount`. The first pattern is repeated arithmetic. The second is a real weakness. Two items of one scheme can differ in `Variant`, in `Bounded`, and for a `DurableItem` in `Durability`. Matching on scheme alone folds them together, and whichever item the surviving stack keeps wins.

I want the stack to answer three questions itself: is it empty, how much can be taken from it, and can another stack be merged into it. The amount stays a plain settable property so that existing `Amount += ...` and `Amount` reads keep compiling and behaving as they do. The new operations are additions beside it rather than a replacement. Making the setter private or clamping it would be tidier, but it would break the reward code and change results for callers that rely on setting the amount directly.

The merge rule follows from what the save path already treats as identity. `Save` writes the scheme-bearing ID, the `Variant`, `Bounded` and, for durable items, `Durability`. Those are the properties that make two items distinguishable after a load. So two stacks may merge when they share the very same `Item`, or when their items come from the same scheme (`ID.GetUintID()` equal), have equal `Variant` and equal `Bounded`. Durable items are the exception. Their durability belongs to one item, so merging two durable stacks with different `Item` instances would silently drop one durability. I allow that only when both stacks share the `Item`. I compare the variant with the static `Equals`, so the check holds whatever type `Variant` has, and a null variant on both sides counts as equal. A stack cannot merge with itself or with null. Merging a stack into itself would double its amount and then zero it.

The merge moves the whole amount of the other stack onto this one and sets the other to zero. The caller can then drop it by checking emptiness. When the stacks do not match, it returns false and leaves both untouched. A partial merge up to a capacity is tempting, but nothing in this type knows about capacity, so I leave that out.

Taking returns how many were actually removed. A request of zero or less takes nothing. Otherwise the amount taken is the smaller of the request and the stack's amount, floored at zero, so a stack that somehow holds a negative amount is never pushed further down. With a stack of 5, taking 3 returns 3 and leaves 2. Taking 8 returns 5 and leaves 0, and the stack then reports empty. Under the present lines the same outcome needs the caller's own `Math.Min` and subtraction. For merging, two plain stacks of one scheme with amounts 2 and 3, the same variant and both unbound become 5 and 0. Two durable stacks of one scheme but separate items stay at 2 and 3, and the call returns false.

Nothing in saving or loading changes. The register slots 0 to 4, the conditional durability write and the missing-scheme log stay exactly as they are, so existing saves load the same. I also widen the class summary so that it no longer describes the stack as only an item and an amount.

Tests should pin these behaviours down. Taking caps at the amount and refuses non-positive requests. Emptiness flips at zero. Merging rejects self, null, differing variant, differing binding, and durable items with separate instances. Merging accepts a shared `Item` even when it is durable, and it zeroes the source stack.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An item with an amount. The stack shares its Item with whoever made it; the amount is its
-    /// own.
+    /// own. A stack knows how much can be taken from it and which other stacks it can absorb.
     /// </summary>
     public class ItemStack
     {
@@ -16,12 +16,31 @@
         public int Amount { get; set; }
 
         /// <summary>
+        /// True when the stack holds nothing and can be dropped by its owner.
+        /// </summary>
+        public bool IsEmpty => Amount <= 0;
+
+        /// <summary>
         /// The container is the scene the stack lives in; nothing in a stack depends on it.
         /// </summary>
         public ItemStack(ISceneContainer p_container, Item p_item, int p_amount)
         {
             Item = p_item;
             Amount = p_amount;
+        }
+
+        /// <summary>
+        /// Removes up to p_amount from the stack and returns how many were removed. Never takes
+        /// more than the stack holds.
+        /// </summary>
+        public int Take(int p_amount)
+        {
+            if (p_amount <= 0)
+                return 0;
+
+            int taken = Math.Min(p_amount, Math.Max(Amount, 0));
+            Amount -= taken;
+            return taken;
         }
 
         /// <summary>
@@ -65,5 +84,40 @@
 
             p_onLoaded(new ItemStack(p_container, item, p_register.GetValue<int>(2, true)));
         }
+
+        /// <summary>
+        /// True when p_other holds the same Item, or an item of the same scheme with the same
+        /// variant and binding. Durable items merge only when they share the Item, as durability
+        /// is per item.
+        /// </summary>
+        public bool CanMergeWith(ItemStack p_other)
+        {
+            if (p_other == null || ReferenceEquals(this, p_other))
+                return false;
+
+            if (ReferenceEquals(Item, p_other.Item))
+                return true;
+
+            if (Item is DurableItem || p_other.Item is DurableItem)
+                return false;
+
+            return Item.ID.GetUintID() == p_other.Item.ID.GetUintID()
+                && Equals(Item.Variant, p_other.Item.Variant)
+                && Item.Bounded == p_other.Item.Bounded;
+        }
+
+        /// <summary>
+        /// Moves the whole amount of p_other onto this stack and leaves p_other empty. Returns
+        /// false and changes nothing when the stacks cannot merge.
+        /// </summary>
+        public bool MergeFrom(ItemStack p_other)
+        {
+            if (!CanMergeWith(p_other))
+                return false;
+
+            Amount += p_other.Amount;
+            p_other.Amount = 0;
+            return true;
+        }
     }
 }
